An invoice carries three sets of values that only make sense together: its accounting entry, the proforma it came from and the invoice it credits. Today each value is a loose property, so code that copies an invoice to start a new one must remember every member of a set, and a forgotten one leaves stale data behind. Let callers ask an invoice whether it has an entry and whether each reference is complete enough to locate the other invoice, and clear each set in one step. Copying, the mapped fields and the diario value must behave as now, and the documentation should say what a copy carries over.

The class maps one row of the facturas table, and its section header says as much: what follows are mapping properties. Each column gets its own get/set property with a one-line summary, and fechaconta, tipproforma and refabonada all follow that pattern. Nothing in those summaries tells a reader that some columns belong together, and nothing lets a caller treat them as one thing.

That matters most after Clone. Its comment explains that the copy is shallow and that copy and original can be edited independently, which is true. What it does not say is that the copy also arrives with the original's accounting entry, its proforma and the invoice it credits. For a faithful duplicate that is right. For a copy that is about to become a different invoice, those values describe somebody else's history.

Callers do use it that way. The part of the invoicing service that deals with the fiscal year clones an invoice into one called nueva and then sets diario to null, and the code that creates a credit invoice sets asiefact to null by itself. Each place works from its own memory of which columns need clearing. I am not claiming that any of them forgets one today; that would have to be checked. The weakness is that the entity offers no help in getting it right.

A concrete case shows the cost. Take an invoice with asiefact 812, yearcontafac 2023 and fechaconta 14 May 2023. A caller clones it and sets only asiefact to null. The copy now has no entry number but still claims year 2023 and the May date. The code that generates payment forecasts derives the entry year as fechaconta?.Year ?? -1, so for this copy it gets 2023 rather than -1. With QuitarAsiento called on the copy, all three values are null and the same expression gives -1.

So I want one clearing method per set, placed right behind the last property of that set. QuitarAsiento empties asiefact, yearcontafac and fechaconta. QuitarReferenciaProforma empties inumprof, yearprof, codsubprof and tipproforma. QuitarReferenciaAbonada empties the four values that identify the credited invoice plus fechaabonada and refabonada, which describe that same invoice and mean nothing without it.

The obvious alternative is to have Clone reset these values itself. I reject it because existing callers get a full copy today, and some of them probably depend on it, for instance to keep a snapshot before changing an invoice. A silent change there would lose data without any compile error. Clone therefore stays exactly as it is, and only its comment grows, naming the three methods to consider when the copy stands for a new invoice. Which of them apply is the caller's decision.

A second alternative is a single method that clears everything. It reads well but is wrong for a credit invoice, which must drop the accounting entry of its source and at the same time point at that source through inumfactabonada and its companions. The sets have separate lifetimes, so they need separate operations.

Next come the questions a caller asks. For the entry I let asiefact decide alone. Requiring the year and the date as well would make TieneAsiento return false for an invoice with asiefact 812 and a null yearcontafac, and a caller could read that as permission to post the invoice again. Answering true for a partly filled entry is the safer mistake, and the summary states the rule so that nobody has to infer it from the return line.

The two references ask something different: can the other invoice actually be located? A number without its year or its codsub value does not do that. Both checks therefore need all three integers. With inumfactabonada 45, yearfactabonada 2022 and codsubusuabonada null, ReferenciaAbonadaCompleta returns false; with codsubusuabonada 3 it returns true. I leave serieabonada out of the condition because it is a string, and an invoice without a series is probably legitimate. Likewise tipproforma does not count towards the proforma check, though it is cleared along with the rest.

Zero needs a decision too. The checks use HasValue, so an inumprof of 0 counts as present. I considered treating zero as empty, since other code assigns 0 to ccaja on a new invoice, but that is a different column and says nothing about these ones. Null is how the nullable properties express absence, and reinterpreting zero here would hide a data question inside a helper. If stored rows turn out to use zero as a filler, that has to be checked separately.

These members are methods rather than computed properties on purpose. The section is explicitly about properties that represent columns, and anything that walks the public properties of an entity, such as a mapper or a grid, would probably take a new one for another field. Methods avoid that risk and add no state, so what a serialized invoice contains does not change. I extend the section header with this reason, because otherwise the next person may well turn them into properties for tidiness.

Two neighbours stay out of the clearing, and I say so where a reader will look. The diario value may record where the invoice was posted or where it should be posted, and the entity has no way to tell which, so QuitarAsiento leaves it and the summary of diario mentions that. The fiscal-year code that nulls it explicitly is still needed. The idtiporect value classifies the invoice itself and is handled by the accounting panel, so QuitarReferenciaAbonada keeps it.

The clearing methods change only the object in memory. QuitarAsiento could easily be mistaken for an operation that deletes the entry from the books, so its summary rules that out, along with any saving of the invoice. Calling any of the three on a set that is already empty, or only half filled, simply leaves every member null, so callers need no check beforehand. No existing caller has to change, since every property keeps its name, type and accessors.

Tests should pin down a few things. Clone followed by each clearing method must empty exactly that set on the copy and leave the original untouched, with diario and idtiporect surviving. TieneAsiento must be true with asiefact alone and false when only yearcontafac or fechaconta is filled. Each completeness check should be tried with each of its three integers missing in turn, and once with a null serieabonada or tipproforma, which must still give true. A plain Clone must still carry all three sets.

@@ -27,6 +27,9 @@
 		/// MemberwiseClone gives a shallow copy. That is enough here because all members are
 		/// strings, which cannot be changed in place, or nullable value types, so the copy and the
 		/// original can be edited independently.
+		/// The copy also keeps the accounting entry, the source proforma and the credited invoice of
+		/// the original. When the copy stands for a new invoice, call on it whichever apply of
+		/// QuitarAsiento, QuitarReferenciaProforma and QuitarReferenciaAbonada.
 		/// </summary>
 		public object Clone()
 		{
@@ -42,6 +45,10 @@
 		//
 		// Propiedades de mapeo de la tabla facturas en la clase facturas
 		//
+		// Algunos campos solo tienen sentido juntos: los del asiento contable, los de la proforma
+		// de origen y los de la factura abonada. Detrás de cada grupo hay métodos para consultarlo
+		// y vaciarlo. Son métodos y no propiedades porque no representan ningún campo de la tabla.
+		//
 
 		/// <summary>
 		/// Propiedad que representa al campo serie
@@ -74,6 +81,26 @@
 		public DateTime? fechaconta { get; set; }
 
 		/// <summary>
+		/// Indica si la factura tiene asiento contable. Solo decide asiefact: si tiene valor, la
+		/// factura tiene asiento aunque falten yearcontafac o fechaconta.
+		/// </summary>
+		public bool TieneAsiento()
+		{
+			return asiefact.HasValue;
+		}
+
+		/// <summary>
+		/// Vacía a la vez los campos del asiento contable: asiefact, yearcontafac y fechaconta.
+		/// No modifica diario. Solo cambia este objeto: no borra el asiento ni guarda la factura.
+		/// </summary>
+		public void QuitarAsiento()
+		{
+			asiefact = null;
+			yearcontafac = null;
+			fechaconta = null;
+		}
+
+		/// <summary>
 		/// Propiedad que representa al campo totalcobros
 		/// </summary>
 		public decimal? totalcobros { get; set; }
@@ -94,7 +121,8 @@
 		public string observaciones { get; set; }
 
 		/// <summary>
-		/// Propiedad que representa al campo diario
+		/// Propiedad que representa al campo diario.
+		/// QuitarAsiento no lo vacía: quien necesite quitarlo debe hacerlo de forma expresa.
 		/// </summary>
 		public string diario { get; set; }
 
@@ -124,6 +152,27 @@
 		public int? tipproforma { get; set; }
 
 		/// <summary>
+		/// Indica si están los datos necesarios para localizar la proforma de origen: inumprof,
+		/// yearprof y codsubprof. No tiene en cuenta tipproforma.
+		/// </summary>
+		public bool ReferenciaProformaCompleta()
+		{
+			return inumprof.HasValue && yearprof.HasValue && codsubprof.HasValue;
+		}
+
+		/// <summary>
+		/// Vacía a la vez los campos de la proforma de origen, incluido tipproforma.
+		/// Solo cambia este objeto.
+		/// </summary>
+		public void QuitarReferenciaProforma()
+		{
+			inumprof = null;
+			yearprof = null;
+			codsubprof = null;
+			tipproforma = null;
+		}
+
+		/// <summary>
 		/// Propiedad que representa al campo inumfactabonada
 		/// </summary>
 		public int? inumfactabonada { get; set; }
@@ -152,6 +201,29 @@
 		/// Propiedad que representa al campo refabonada
 		/// </summary>
 		public string refabonada { get; set; }
+
+		/// <summary>
+		/// Indica si están los datos necesarios para localizar la factura abonada: inumfactabonada,
+		/// yearfactabonada y codsubusuabonada. No exige serieabonada, que puede estar vacía.
+		/// </summary>
+		public bool ReferenciaAbonadaCompleta()
+		{
+			return inumfactabonada.HasValue && yearfactabonada.HasValue && codsubusuabonada.HasValue;
+		}
+
+		/// <summary>
+		/// Vacía a la vez los campos de la factura abonada, incluidas su fecha y su referencia.
+		/// No modifica idtiporect. Solo cambia este objeto.
+		/// </summary>
+		public void QuitarReferenciaAbonada()
+		{
+			inumfactabonada = null;
+			yearfactabonada = null;
+			codsubusuabonada = null;
+			serieabonada = null;
+			fechaabonada = null;
+			refabonada = null;
+		}
 
 		/// <summary>
 		/// Propiedad que representa al campo ccaja
